When a tool result is longer than its character allowance, the text sent to the model stops at whatever character the allowance lands on, usually partway through a line. The model then sees half a path or half a statement and can take it for the whole thing, and the next read begins with the other half. A cut forced by the allowance should fall at the end of a line when one is reasonably close, without giving up much text. The marker should also say whether the text stops partway through a line. Page reads that fit their allowance must keep the exact length they ask for.

Render takes the smaller of the allowance and RequestedLength, passes it through ToolResultSnapshotStore.SafeLength, and uses the answer as the count. The only adjustment is the one the example comment describes: one character fewer when a surrogate pair straddles the cut. Nothing looks at lines. Most tool output a model reads is probably line-based, so a cut at an arbitrary character nearly always leaves a broken last line, and the continuation at nextStart opens with the rest of it.

The marker does not help with this. It gives the start, the number of rendered characters, the total and nextCharacter, so the model can tell that more text exists. It cannot tell whether the last line it sees is whole. A truncated identifier or number looks just like a complete one, and that is the real harm: the model may act on it before it ever reads on.

The natural place to act is directly after SafeLength, before nextStart is computed. Since nextStart, delivered and the Substring call all derive from count, shortening count there keeps them consistent: the text held back is exactly the text that the next read begins with. Trimming the rendered string later would leave nextCharacter pointing past characters the model never received, so I rule that out.

The search for a line break needs a bound. Output such as minified JSON can have its last break thousands of characters back, and retreating that far would waste most of the allowance. I let the cut move back by at most an eighth of the safe length, and never by more than 512 characters. The eighth protects small allowances and the fixed limit protects large ones. If no break lies in that window, the cut stays where it is now.

Take a direct result of 10,000 characters with an allowance of 4,000, no surrogate pair at the cut, and the last line break before it at index 3,899. Today the count is 4,000 and nextCharacter is 4,000, so the model gets 100 characters of an unfinished line. With the new rule the window is 500, the search covers indexes 3,499 to 3,999, and it finds the break. The count becomes 3,900, nextCharacter is 3,900, and the next read opens on a fresh line. If the last break sits at index 1,200 instead, it is out of reach: the count stays 4,000 and the marker reports that the text ends mid-line.

Page reads need more care. RequestedLength is the page length for a page, so a model that asks for 1,000 characters from 2,000 gets a count of 1,000 when the allowance is 5,000 and the text is long enough. It asked for that range explicitly and may work out its next start itself, so shortening it would be a surprise. I therefore move the cut only when the allowance is smaller than RequestedLength. If that same page has an allowance of 800, the cut is ours rather than the reader's. The window is then 100, and a break at index 2,749 gives a count of 750 and a nextCharacter of 2,750.

Progress must never stall. The window is an eighth of the count, rounded down, so it is always smaller than a positive count, and the search cannot reach back before the start of the range. Any break it finds yields at least one character. A count of zero returns at once, and so does a range that already reaches the end of the text, because nothing is cut there. Keeping the break with the line it closes also keeps a carriage return and line feed together whenever the cut moves.

ToolResultBudgetAllocator works over the pending results and probably tries allowances against a shared budget. The count should therefore never shrink as the allowance grows. It does not: the earliest position the window accepts only moves forward as the safe length rises, so a break accepted at a larger allowance was also accepted at a smaller one that reaches it. The new marker field adds about twenty characters, so it still has to be checked that the allocator does not reserve a fixed size for the marker.

The field, endsMidLine, is true when text remains, something was rendered, and its last character is not a line feed. That counts the line break as part of its line, so a cut just before a break also reads as mid-line. This errs on the cautious side, and the only cost is that the model reads on. The field sits next to nextCharacter, since the two are read together. IsTruncated still comes from delivered and keeps its meaning.

Tests should pin the 3,900 case, including that the rendered text and the text from nextCharacter join without a gap or overlap. They should pin both sides of the window: at 4,000, a break at index 3,499 is used and one at 3,498 is not. They should also cover a fitting page that keeps its exact length, a page cut by its allowance, a tiny allowance that still delivers text, and a result within its allowance that comes back whole.

@@ -1,8 +1,9 @@
 /*
  * Turns one finished tool call into the record sent back to the model, cutting its text to a
- * character allowance. The JSON marker is added when text remains past the cut or the text is a
- * page read back from a snapshot. It states the range, whether the original is still held, and
- * where ReadToolResult should continue.
+ * character allowance. A cut forced by the allowance moves back to the end of a line when one is
+ * near. The JSON marker is added when text remains past the cut or the text is a page read back
+ * from a snapshot. It states the range, whether the original is still held, where ReadToolResult
+ * should continue, and whether the text stops partway through a line.
  */
 using Telsaren.Studio.Models;
 using System.Security.Cryptography;
@@ -22,6 +23,16 @@
     ToolResultSnapshotStore.Page? Page = null)
 {
     /// <summary>
+    /// The most characters a cut may give up in order to end at a line break.
+    /// </summary>
+    private const int LineBreakWindowLimit = 512;
+
+    /// <summary>
+    /// A cut also gives up no more than this fraction (one eighth) of its own length.
+    /// </summary>
+    private const int LineBreakWindowDivisor = 8;
+
+    /// <summary>
     /// A page read asks for its page length; any other result asks for its whole text.
     /// </summary>
     internal int RequestedLength => Page?.Length ?? FullText.Length;
@@ -33,10 +44,19 @@
         string sourceText = snapshot?.Text ?? FullText;
         int requested = Math.Min(allowance, RequestedLength);
         int count = ToolResultSnapshotStore.SafeLength(sourceText, sourceStart, requested);
-        // Example: 10,000 characters, no page, allowance 4,000. The count is 4,000 (3,999 if a
-        // surrogate pair straddles the cut), so delivered is true and nextCharacter is 4,000.
+        // Only a cut forced by the allowance moves. A page that fits keeps the length it asked for.
+        if (allowance < RequestedLength)
+        {
+            count = LengthToLineBreak(sourceText, sourceStart, count);
+        }
+        // Example: 10,000 characters, no page, allowance 4,000. The safe length is 4,000 (3,999 if
+        // a surrogate pair straddles the cut). With the last line break at index 3,899 the count
+        // becomes 3,900, so delivered is true and nextCharacter is 3,900. With no line break near
+        // enough the count stays 4,000 and endsMidLine is true.
         int nextStart = sourceStart + count;
         bool delivered = nextStart < sourceText.Length;
+        // The line break belongs to the line it closes, so a cut just before it is still mid-line.
+        bool endsMidLine = delivered && count > 0 && sourceText[nextStart - 1] != '\n';
         string rendered = sourceText.Substring(sourceStart, count);
         // A page gets a marker even when it reaches the end.
         if (delivered || Page is not null)
@@ -77,6 +97,7 @@
                 renderedCharacters = rangeLength,
                 totalCharacters,
                 nextCharacter = nextStartForPayload,
+                endsMidLine,
                 documentId = documentIdentifier,
                 authority = retained
                     ? "Immutable original result; not current project state. ReadToolResult reads only this evidence."
@@ -98,4 +119,22 @@
             RetrySafe = Result.RetrySafe,
         };
     }
+
+    /// <summary>
+    /// Shortens a cut to just after the last line break inside its window, or returns the count
+    /// unchanged when there is none or when the range already reaches the end of the text.
+    /// </summary>
+    private static int LengthToLineBreak(string text, int start, int count)
+    {
+        int end = start + count;
+        if (count == 0 || end >= text.Length)
+        {
+            return count;
+        }
+        // The window is always smaller than the count, so the search stays inside the range and a
+        // line break found there leaves at least one character.
+        int window = Math.Min(LineBreakWindowLimit, count / LineBreakWindowDivisor);
+        int lineBreak = text.LastIndexOf('\n', end - 1, window + 1);
+        return lineBreak < 0 ? count : lineBreak + 1 - start;
+    }
 }
